Several preference counters here are advanced the same way: the wise message index, the start and attack sound clip indices, the combination value and the time-of-day value. Each one reads a stored number, adds one, wraps back to zero past a limit, and writes it back. Every copy is written out by hand with its own spelling of the limit, so the five are hard to compare and easy to get wrong when one is changed. I want this wrap-around advance expressed once, with each counter stating only its key and its cycle length. Stored values, return values and wrap points must stay exactly as they are today.

Today the same small algorithm appears five times. GetWiseIndex reads wiseMessageKey, computes index + 1, resets it to 0 when it is greater than maxCount-1, stores it and returns the original index. GetStartClipIndex and GetAttackClipIndex do the same with the limit written as (3 - 1), and they return the value read before advancing. UpdateCombinationValue and SetDayTimeValue do it too, with the limits written as 1 and 3, and they return nothing. The only real differences are the key, the point where the value wraps, and whether the caller wants the old value back.

The cause of the mess is that each counter was written on its own, and the limit is spelled differently every time. One uses maxCount-1, two use the expression (3 - 1), and two use bare numbers that are really the cycle length minus one. A reader has to work out in each spot that these are all the same "cycle through 0 to n-1" idea. If someone changes how wrapping works, for example to keep a counter inside its range when the cycle length shrinks, they have to find and change five places.

I will add one private helper next to GetValue and SetValue. It takes a key and a cycle length, reads the stored value, computes the next value as value + 1, resets it to 0 when it is greater than count - 1, stores it, and returns the value it read. That is exactly the shape of GetWiseIndex and the two clip functions. Returning the old value fits those three callers directly. The two void callers can simply ignore the return value.

I pass cycle lengths, not upper bounds: maxCount for the wise index, 3 for both clips, 2 for the combination value and 4 for the time of day. The helper's test, next > count - 1, then turns into exactly the comparison each copy makes today: maxCount-1, 3 - 1, 1 and 3. I considered passing the inclusive maximum instead, since two of the five copies compare against that form literally. But GetWiseIndex already takes a count from its caller, and "0 to n-1" matches the existing comments about cycling through 0 to 2. Counting by length keeps GetWiseIndex a plain pass-through.

The storage side must not change. GetWiseIndex calls KTPlayerPrefs.GetInt and KTPlayerPrefs.SetInt directly, while the others go through GetValue and SetValue. Those private wrappers only forward to the same KTPlayerPrefs calls with the same key, so going through the helper reads and writes the same entries. UpdateCombinationValue reads through GetCombinationValue and SetDayTimeValue through GetDayTimeValue. Both of these are just GetValue on combinationKey and dayTimeKey, so reading the key directly in the helper gives the same number. The keys themselves are passed unchanged, so saved data stays compatible.

Some values by example. Say the stored time of day is 3. Today currentTime becomes 4, which is greater than 3, so 0 is stored. With the helper and count 4, next is 4, which is greater than 3, so 0 is stored and the returned 3 is discarded. For the wise message, say maxCount is 5 and the stored index is 4. Today tempIndex becomes 5, which is greater than 4, so it resets to 0, 0 is stored, and 4 is returned. The helper gives the same result, storing 0 and returning 4. A start clip index of 1 becomes 2 and 1 is returned, both before and after.

Edge cases fall out the same because the arithmetic is identical and not merely similar. If maxCount is 0 or negative, today tempIndex is greater than maxCount-1 for any non-negative index, so 0 is stored. The helper compares against count - 1 in the same way. A stored value that is already out of range, for example a combination value of 5, becomes 6 and resets to 0 in both versions. A negative stored value simply counts upward in both. There is no extra clamping, since that would change behaviour callers may depend on, even if only in odd saved states.

I am deliberately leaving SetPlayerAttackType alone, even though it looks like a two-value cycle. It stores 1 only when the stored value is 0 and stores 0 otherwise. A cycle of length 2 matches that for 0, 1 and other positive values, and for -1. But for a stored -2 it would give -1 instead of 0. That is a different behaviour, and this is meant to be a pure refactor. GetRainCount, the restart and gameplay counters and the reward video value only count up or saturate, so they are not cycles and stay as they are.

Nothing public changes. GetWiseIndex, GetStartClipIndex, GetAttackClipIndex, UpdateCombinationValue and SetDayTimeValue keep their names, parameters and return types. The sound code that indexes attackingClip with GetAttackClipIndex still gets a value in 0 to 2. The scene code that reads GetCombinationValue still sees 0 or 1. The existing comments on the clip functions ("Cycles through the numbers 0 to 2") stay true. I will describe the new helper's contract in a comment in the file's usual block style.

A test should pin the sequence each counter produces from a fresh store. The clip indices should return 0, 1, 2, 0 while storing 1, 2, 0, 1. The time of day should store 1, 2, 3, 0. The combination value should alternate 1, 0. The wise index with maxCount 5 should return 0 through 4 and then 0 again. It is also worth a case where a value is already out of range, to confirm it resets to 0 on the next advance.

@@ -232,18 +232,7 @@
 	 */ 
 	public static int GetWiseIndex(int maxCount)
 	{
-		int index = KTPlayerPrefs.GetInt (wiseMessageKey);
-
-		int tempIndex = index + 1;
-
-		if(tempIndex > maxCount-1)
-		{
-			tempIndex = 0;
-		}
-
-		KTPlayerPrefs.SetInt (wiseMessageKey, tempIndex);
-
-		return index;
+		return AdvanceCyclicValue (wiseMessageKey, maxCount);
 	}
 
 	/*
@@ -556,16 +545,7 @@
 	 */ 
 	public static int GetStartClipIndex()
 	{
-		int startClipIndex = GetValue (startClipKey);
-		int tempIndex = startClipIndex;
-		tempIndex++;
-		if (tempIndex > (3 - 1)) {
-			tempIndex = 0;
-		}
-
-		SetValue (startClipKey, tempIndex);
-
-		return startClipIndex;
+		return AdvanceCyclicValue (startClipKey, 3);
 	}
 
 	/*
@@ -573,15 +553,7 @@
 	 */ 
 	public static int GetAttackClipIndex()
 	{
-		int attackClipIndex = GetValue (attackClipKey);
-		int tempIndex = attackClipIndex;
-		tempIndex++;
-		if (tempIndex > (3 - 1)) {
-			tempIndex = 0;
-		}
-		SetValue (attackClipKey, tempIndex);
-
-		return attackClipIndex;
+		return AdvanceCyclicValue (attackClipKey, 3);
 	}
 
 	/*
@@ -718,14 +690,7 @@
 	 */ 
 	public static void UpdateCombinationValue()
 	{
-		int combination = GetCombinationValue ();
-		combination = combination + 1;
-
-		if (combination > 1) {
-			combination = 0;
-		}
-
-		SetValue (combinationKey, combination);
+		AdvanceCyclicValue (combinationKey, 2);
 	}
 
 	/*
@@ -781,14 +746,7 @@
 	 */ 
 	public static void SetDayTimeValue()
 	{
-		int currentTime = GetDayTimeValue ();
-		currentTime = currentTime + 1;
-
-		if (currentTime > 3) {
-			currentTime = 0;
-		}
-
-		SetValue (dayTimeKey, currentTime);
+		AdvanceCyclicValue (dayTimeKey, 4);
 	}
 
 	/*
@@ -1423,6 +1381,24 @@
 	private static int GetValue(string key)
 	{
 		return KTPlayerPrefs.GetInt (key);
+	}
+
+	/*
+	 * Returns the value stored for the key and stores the next one in the cycle 0 to count-1.
+	 * After the last value of the cycle the stored value is reset to 0.
+	 */ 
+	private static int AdvanceCyclicValue(string key, int count)
+	{
+		int current = GetValue (key);
+		int next = current + 1;
+
+		if (next > count - 1) {
+			next = 0;
+		}
+
+		SetValue (key, next);
+
+		return current;
 	}
 
 	/*
